Reading a CSV loses track of where rows begin and end in two quoting cases. If a quoted header cell contains a line break, only the header's first physical line is skipped and the rest comes back as a bogus data row. If text follows a closing quote, as in `"ab"c,d`, the field is treated as open again, so it can swallow later rows or make the whole read fail. The complete header row should be skipped, and a closed quote should stay closed. Well-formed files must read as they do now. A header whose quote never closes should count as a failed read.

Read throws away the header with a single `reader.ReadLine()` before the parsing loop starts. That call knows nothing about quotes, so it removes one physical line, which is only the same thing as one row when no header cell contains a line break. The class itself quotes fields that hold line breaks and lets a quoted field continue across physical lines, so a header like that is legitimate input, and one that Write can produce.

Take a header stored as `"Name` on the first line and `(en)",Value` on the second. Under the present lines the first piece is discarded and `flag` is still Neutral when the loop reaches the second piece. That piece is therefore parsed as a fresh row, and the result gains a leading entry whose first field begins with `(en)` and whose second is `Value`. Every real record moves down by one. With the new lines both pieces go through the state machine as one row, that row is dropped, and the first entry in the result is the first real record.

The simplest way to get this is to stop treating the header specially on input and to treat it specially on output. The parser already knows when a row is complete, because that is where it calls `results.Add(fields)`. A boolean that starts false lets the first completed row be discarded and every later one be added. The alternative is a separate loop ahead of the main one that counts quotes until the header closes, but that would be a second, cruder copy of the quoting rules, and the two could disagree. Reading everything and removing the first entry at the end would also work, but it needs its own check for an empty list.

Sending the header through the state machine exposes it to a flaw that so far only affects data rows. In the SurroundedEnd case the flag always goes back to SurroundedStart, whatever the current character is. That is right when the character is a second quote, since the pair is an escaped quote. It is wrong for anything else, because the previous quote has then already closed the field.

The line `"ab"c,d` shows the effect. After the second quote the flag is SurroundedEnd, and `c` sends it to SurroundedStart, so the field counts as open again. The comma becomes part of the field and the row runs on into the next line, possibly until the end of the file, where an open quote makes the read fail. A header such as `"Name" ,Value` is harmless today because it is never parsed, but it would trigger the same damage once it is. So both corrections belong together. With the new lines `c` moves the flag to NotSurrounded, and the row closes with the two fields `abc` and `d`.

I choose NotSurrounded over a new state because that state has no case in the switch, so later characters leave it alone, and it does not hold a row open at the end of a line. Escaped quotes are unaffected: in `"a""b"` the character after the inner quote is another quote, so the flag still returns to SurroundedStart and the result is still `a"b`.

Some edges need care. A file holding only a header still gives an empty list, since its one row is dropped, and an empty file never completes a row, so it gives an empty list too. A blank first line still counts as the header. The one outcome that gets stricter is a header whose opening quote is never closed: it now runs on, and unless a later quote happens to end it, the read returns null. I accept that, because a data row with the same fault is already a failure. The main window calls Read with a null encoding, as do the tests that load resource files, and well-formed files give them the same rows as before.

Tests should pin down a two-line quoted header followed by one record, expecting exactly that record. They should also cover `"ab"c,d` followed by another row, expecting two separate rows, and a header of `"Name" ,Value` that leaves the data intact. An escaped-quote field and a header-only file guard the behaviour that must not move. The comments that describe the first line being discarded, and the one on what closes a quote, have to be brought into line as well.

@@ -1,11 +1,11 @@
 /*
  * Converts between a CSV text file and a list of rows, each row a list of field strings. Write
  * joins each row's fields with commas. It quotes a field that holds a line break, a comma or a
- * double quote, and doubles any quote inside it. Read discards the first line and rebuilds rows
- * with a per-character state machine driven by the DQFlag enum, which lets a quoted field continue
- * across physical lines. Both methods default to UTF-8 and turn any exception into a failure
- * result (false or null) instead of throwing. The two are not exact inverses: Read skips the
- * header line, and it turns a blank line into a row with one empty field.
+ * double quote, and doubles any quote inside it. Read rebuilds rows with a per-character state
+ * machine driven by the DQFlag enum, which lets a quoted field continue across physical lines, and
+ * discards the first row as the header. Both methods default to UTF-8 and turn any exception into
+ * a failure result (false or null) instead of throwing. The two are not exact inverses: Read skips
+ * the header row, and it turns a blank line into a row with one empty field.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +167,10 @@
             // 戻り値用リストを宣言
             var results = new List<List<string>>();
 
-            // The first line is read and discarded as a header before the loop, so a one-line file
-            // gives an empty list, not null. The state (flag, fields, field) lives outside the
-            // loop because a quoted field may span several physical lines.
+            // The first row is parsed like any other and then discarded as the header, so a file
+            // with only a header row gives an empty list, not null. The state (flag, fields, field)
+            // lives outside the loop because a quoted field, in the header too, may span several
+            // physical lines.
             try
             {
                 // ファイル読み込み
@@ -184,8 +185,8 @@
                     // フィールド揃え値
                     var field = new StringBuilder();
 
-                    // ヘッダ行を読み込み
-                    reader.ReadLine();
+                    // ヘッダ行を読み終えたかどうか
+                    var headerRead = false;
 
                     // ファイル最後まで処理を続ける
                     while (!reader.EndOfStream)
@@ -252,15 +253,18 @@
                                     // エスケープされたダブルクォーテーションか文字列外のダブルクォーテーション
                                     flag = DQFlag.SurroundedEnd;
                                     // A quote inside a quoted field stays ambiguous until the next
-                                    // character. Another quote makes it an escaped quote; a comma
-                                    // or the end of the line makes it the closing quote.
+                                    // character. Another quote makes it an escaped quote; any other
+                                    // character or the end of the line makes it the closing quote.
                                     break;
 
                                 case DQFlag.SurroundedEnd:
-                                    // エスケープされたダブルクォーテーション
-                                    flag = DQFlag.SurroundedStart;
-                                    // Reached on the character after a SurroundedEnd quote; if
-                                    // that character was a quote, it was already appended above.
+                                    // エスケープされたダブルクォーテーションなら囲みの続き、
+                                    // それ以外の文字なら囲みは既に閉じている
+                                    flag = c == DQ ? DQFlag.SurroundedStart : DQFlag.NotSurrounded;
+                                    // Reached on the character after a SurroundedEnd quote; that
+                                    // character was already appended above. Text after a closing
+                                    // quote stays in the field but does not reopen it, so the line
+                                    // "ab"c,d gives the fields abc and d.
                                     // Trace of "a""b": the first quote opens the field, a is
                                     // appended, the next quote moves to SurroundedEnd, the
                                     // following quote is appended and returns to SurroundedStart,
@@ -284,8 +288,15 @@
                             // フィールドを行に追加
                             fields.Add(field.ToString());
 
-                            // 行を戻り値のリストに追加
-                            results.Add(fields);
+                            // 最初の行はヘッダとして捨て、以降の行を戻り値のリストに追加
+                            if (headerRead)
+                            {
+                                results.Add(fields);
+                            }
+                            else
+                            {
+                                headerRead = true;
+                            }
 
                             // 次の行のフィールド準備
                             fields = new List<string>();
